When a device sync runs out of time, the panel still tells the user that syncing succeeded. It shows the normal success message, even though commands may still be queued or a warm boot may not have been acknowledged. The user then believes the device holds the new settings when it may not.

A sync that shows progress and times out with work still outstanding should say so instead. The message should state what is still pending and let the user either keep waiting or stop. Syncs that finish normally, and syncs that show no progress, should behave as they do today.

timerWaitCheckQueueCleared_Tick counts ticks in m_TimerWaitQueueClearCtr and sets fieldTimeOut once the count reaches 160. It then finishes the sync under one combined condition. The condition is true on the timeout. It is also true when the queue is empty and, during a warm boot, m_WarmBootReceivedOK is set. On finishing, the method clears both warm-boot flags, disables the timer and calls HideFormProgress. If m_ShowProgressBarComQueue is set, it then shows m_SuccessText under the title "Syncing Device" with an information icon. The comment above that block admits the problem directly: "a timeout shows it as well."

The timeout branch is therefore indistinguishable from success to the user. Take turbo timing, where one tick is 100 ms, with three commands still in m_ComQueue when the counter reaches 160. Today the timer stops, the progress display goes away, and the success text appears. The user is told the device is synced while three commands have not been sent. A warm boot gives a second case. Suppose m_WarmBoot is true, the queue is empty and no acknowledgement has arrived by tick 160. Today the success text appears, although the device never confirmed the boot.

My aim is to tell these cases apart. I split the existing condition into two parts. The first is a local fieldQueueCleared, built from exactly the same two clauses as today. The second is the existing fieldTimeOut. The outer test becomes fieldTimeOut || fieldQueueCleared, which is logically identical to the present condition. The set of ticks that end the wait does not change at all. Only what happens inside changes.

Inside, a timeout where fieldQueueCleared is false and m_ShowProgressBarComQueue is set gets its own path. It disables the timer, hides the progress display, and asks the user. The question comes from a new private helper. It builds a message stating that the device has not finished syncing in the expected time. If m_ComQueue.Count is above zero, it adds how many commands are still waiting. If m_WarmBoot is set and m_WarmBootReceivedOK is not, it adds that the warm boot is not yet confirmed. The helper shows this with RetryCancel buttons and a warning icon, and returns whether Retry was chosen.

When fieldQueueCleared is false, at least one of those two detail lines is always present. If the queue is empty, the only way the clauses can fail is a warm boot that has not been acknowledged.

If the user picks Retry, I reset m_TimerWaitQueueClearCtr to 0, re-enable the timer and return before the finishing code. The warm-boot flags, m_ShowProgressBarComQueue and m_ProgramDeviceCommndSentCtr keep their values, so the next round continues the same sync with a fresh budget of 160 ticks. If the user picks Cancel, the method falls through into the normal finishing code. That code clears the warm-boot flags and resets the counters as before, and it sets m_ShowProgressBarComQueue to false without showing m_SuccessText.

To make that work, the success message is now guarded by fieldQueueCleared inside the existing m_ShowProgressBarComQueue block. I rewrite the comment there so it no longer claims that a timeout shows the success text.

The timer must be stopped before the question is asked. The existing code already disables it before its modal box, and the comment there explains why: no further tick may run while the box is open. A Retry/Cancel box is modal in the same way. If the timer kept running, a second tick could open a second box on top of the first.

I also hide the progress display before asking, because the existing code calls HideFormProgress before its own message box. Doing the same keeps the question from landing behind the progress form. That means the finishing code would otherwise call HideFormProgress a second time after a Cancel. I do not know that it is safe to call twice, so a local fieldProgressHidden records the first call and the later call is skipped when it is set.

There is one trade-off. After Retry, the progress display stays hidden for the rest of the wait. The only call for showing it that I know of lives elsewhere, and starting it from here would mean guessing at its arguments. The wait cursor stays in place, because SetCursorToDefault only runs on the finishing path. The user still sees that work continues. I accept this rather than reaching for code I cannot confirm.

I considered offering the choice for every timeout, including syncs without the progress display. Those syncs show nothing today, on success or on timeout. They are probably background syncs, so interrupting them with a dialog would be a new and surprising behaviour. The prompt therefore depends on m_ShowProgressBarComQueue, exactly like the existing success text. A non-progress sync still ends silently at tick 160.

I also considered raising the limit or deriving it from the timer interval. The tick-limit comment ties 160 ticks to about 16 seconds with turbo timing and about 40 seconds with default timing. Changing that would change every sync, including the silent ones. Letting the user extend the wait only when it matters is a smaller step. I also do not clear or flush the queue on Cancel. The file only ever reads m_ComQueue.Count, and the remaining commands are probably still drained by the queue timer. Cancel therefore only stops the waiting, which the message says.

Some edge cases are unchanged by construction. If the counter hits 160 on the same tick that the queue becomes empty with no warm boot pending, fieldQueueCleared is true and the success text appears as today. The same holds when a pending warm boot has already been acknowledged. The catch block is also untouched: an exception from the prompt is shown and logged the same way, and the timer is left where it stood. The new helper is private to the class, and no signature that other parts of the panel call is altered. SetSpeedTurbo and SetSpeedDefault still set the intervals the limit depends on.

Back to the examples. With three commands queued at tick 160 and progress shown, the new code shows a warning that includes "3 command(s) are still waiting to be sent." Retry starts another 160-tick round. Cancel ends the sync with flags and counters cleared and no success text. In the warm-boot case with an empty queue and no acknowledgement, the warning carries only the unconfirmed-warm-boot line.

The file header says the timer "ends a sync once the command queue drains or its tick count runs out." I extend that sentence, and the tick method's summary, so both describe the report and the option to keep waiting.

A test should pin down four things. First, a progress sync that times out with a non-empty queue does not show the success text. Second, choosing Retry resets m_TimerWaitQueueClearCtr to 0 and leaves the timer enabled with m_WarmBoot unchanged. Third, choosing Cancel clears the counters and m_ShowProgressBarComQueue. Fourth, a cleared queue still produces the success text, and a timeout without the progress display still finishes with no dialog.

@@ -7,7 +7,9 @@
  * then a model fills the model list from m_DCSLibrary, loads that model's data and reports the
  * make, type and model to the main form. m_HdmiInputCtr and m_ValidPriorityInputCtr decide which
  * priority-switching and power-down controls are enabled, and timerWaitCheckQueueCleared ends a
- * sync once the command queue drains or its tick count runs out.
+ * sync once the command queue drains or its tick count runs out. A sync that shows progress and
+ * runs out of ticks with work still outstanding is reported as unfinished, and the user may choose
+ * to keep waiting instead of ending it.
  */
 using System;
 using System.Collections.Generic;
@@ -968,7 +970,9 @@
 
         /// <summary>
         /// Checks on each tick whether a device sync has finished. With turbo timing the limit of
-        /// 160 ticks is about 16 seconds, and with default timing about 40 seconds.
+        /// 160 ticks is about 16 seconds, and with default timing about 40 seconds. When a sync that
+        /// shows progress reaches the limit with work outstanding, the user is told what is still
+        /// pending and may keep waiting for another 160 ticks or stop waiting.
         /// </summary>
         private void timerWaitCheckQueueCleared_Tick(object sender, EventArgs e)
         {
@@ -983,12 +987,33 @@
                     fieldTimeOut = true;                    
                 }
 
-                // The sync finishes when the queue is empty and, during a warm boot, the warm boot
-                // has also been acknowledged, or when the tick limit is reached. For example, a
-                // warm boot with an empty queue but no acknowledgement keeps waiting until the
-                // limit.
-                if (fieldTimeOut || (m_WarmBoot && m_WarmBootReceivedOK && m_ComQueue.Count == 0) || (!m_WarmBoot && m_ComQueue.Count == 0))
+                // The sync has cleared when the queue is empty and, during a warm boot, the warm
+                // boot has also been acknowledged. For example, a warm boot with an empty queue but
+                // no acknowledgement keeps waiting until the limit.
+                bool fieldQueueCleared = (m_WarmBoot && m_WarmBootReceivedOK && m_ComQueue.Count == 0) || (!m_WarmBoot && m_ComQueue.Count == 0);
+                bool fieldProgressHidden = false;
+
+                // The sync finishes when it has cleared or when the tick limit is reached.
+                if (fieldTimeOut || fieldQueueCleared)
                 {
+                    // A sync that shows progress and times out with work outstanding is reported
+                    // first, and the user may keep waiting. The timer is stopped before the modal
+                    // box so no further tick runs while it is open. Keeping on waiting starts a new
+                    // count of ticks from zero and leaves every sync flag as it was.
+                    if (!fieldQueueCleared && m_ShowProgressBarComQueue)
+                    {
+                        timerWaitCheckQueueCleared.Enabled = false;
+                        HideFormProgress();
+                        fieldProgressHidden = true;
+
+                        if (PromptKeepWaitingForQueueCleared())
+                        {
+                            m_TimerWaitQueueClearCtr = 0;
+                            timerWaitCheckQueueCleared.Enabled = true;
+                            return;
+                        }
+                    }
+
                     #region Warm Boot
 
                     // Both warm-boot flags are cleared on every finish, including a timeout.
@@ -1000,14 +1025,21 @@
                     // The timer is disabled before the modal message box below, so no further tick
                     // can run while that box is open.
                     timerWaitCheckQueueCleared.Enabled = false;
-                    HideFormProgress();
-
-                    // The success text appears only for syncs that asked for the progress display,
-                    // and a timeout shows it as well.
+                    if (!fieldProgressHidden)
+                    {
+                        HideFormProgress();
+                    }
+
+                    // The success text appears only for syncs that asked for the progress display
+                    // and whose queue has cleared. A timed-out sync with work outstanding has
+                    // already been reported by the prompt above.
                     if (m_ShowProgressBarComQueue)
                     {
                         m_ShowProgressBarComQueue = false;
-                        MessageBox.Show(m_SuccessText, "Syncing Device", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        if (fieldQueueCleared)
+                        {
+                            MessageBox.Show(m_SuccessText, "Syncing Device", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
                     }
 
                     m_ShowProgressBarComQueue = false;
@@ -1028,6 +1060,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user that a sync ran out of time with work outstanding, naming the commands
+        /// still queued and an unconfirmed warm boot, and asks whether to keep waiting. Returns
+        /// true when the user picks Retry.
+        /// </summary>
+        bool PromptKeepWaitingForQueueCleared()
+        {
+            string fieldMsg = "The device has not finished syncing in the expected time.";
+
+            if (m_ComQueue.Count > 0)
+            {
+                fieldMsg += "\n" + m_ComQueue.Count.ToString() + " command(s) are still waiting to be sent.";
+            }
+
+            if (m_WarmBoot && !m_WarmBootReceivedOK)
+            {
+                fieldMsg += "\nThe device has not yet confirmed the warm boot.";
+            }
+
+            fieldMsg += "\n\nClick 'Retry' to keep waiting or 'Cancel' to stop waiting.";
+
+            return MessageBox.Show(fieldMsg, "Syncing Device", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
+
         private void buttonLoadDisplayData_Click(object sender, EventArgs e)
         {
             // Reloads the current selection's data from the library on demand, and
